The methods that remove, reset and replace animation definitions each walk the list with their own nested loops. The batch removal carries two near-identical copies of the same work, and the range replacement steps its counter backwards and overwrites its own parameter to remember what it has already done. This makes it hard to see where the variants really differ, and easy to break one while changing another. Simplify these methods so each search and each decision is stated once. Results, ordering, the out flags and the effect on the caller's id list must stay exactly as they are.

The list work in this class is written out by hand every time it is needed. Removing one definition and resetting one definition both scan for the entry whose Id equals pItemId, act on it and break, then scan again to see whether any entry's RelativeFileName equals wFilename. The only real differences are what happens to the found entry and which out flag is written, yet a reader has to compare two pairs of loops to learn that.

The batch removal is worse, because the duplication sits inside one method. With pParallel true it loops while pItemIds has elements, takes the last id, removes the first matching entry and drops the id. With pParallel false it counts down through pItemIds and removes the last matching entry. Both go through the ids from the end, both remove at most one entry per id, and both skip ids with no match. Two genuine differences are buried under nested loops and braces.

The range replacement has a different kind of awkwardness. It removes at i and then decrements i so that the for statement's increment lands on the entry that moved down. It inserts pDefinitions in the middle of the loop, sets pDefinitions to null to record that this has happened, and after the loop tests the same variable to decide whether to append. So null means both that the caller gave no block and that the block is already placed.

For the searches I want the list's own methods: FindIndex for the first match, FindLastIndex for the last, and Exists for the question about the file name. Animations already takes InsertRange and AddRange, so it is a generic list and these are at hand. The alternative is a set of private helpers in this class, but they would only restate what the standard library offers, and the two directions of search would still need a helper each.

In the single removal, FindIndex gives the position or -1, and the file name is read before RemoveAt, as it has to be. The second pass becomes one assignment, the negation of Exists. Today that loop only ever writes false, so the flag must already be true when it is reached; assigning the negated result gives true when nothing matches and false when something does, which is the same pair of outcomes.

Take two entries, ids 4 and 7, both using a.mp4, and remove id 4. The present loop finds index 0, keeps the name a.mp4, removes the entry, and the second loop meets id 7 with the same name and sets pCanRemoveFromFS to false. Under the new form FindIndex returns 0, the same entry goes, Exists returns true and the flag is false. If id 7 used b.mp4 instead, both forms would leave the flag true.

An id that matches nothing needs care, because it would be tempting to return early. At present the second loop still runs in that case and compares every entry against whatever wFilename held from the start. I keep the Exists check outside the index test, so the comparison still happens against that same starting value. Skipping it might be tidier, but it could alter the flag for a list with an entry of that name, and this work is not meant to change answers.

Resetting has one subtle case, already noted beside the assignment: an entry whose file is already 0.mp4. It is found, wFilename becomes 0.mp4, the entry is set to 0.mp4 again, and the check then matches the entry itself, so pCanResetFromFS is false. Since the check still comes after the assignment, that holds. The comment's mention of the next pass remains accurate, so I keep it.

For the batch removal I use a single loop counting down from the end of pItemIds. pParallel chooses between FindIndex and FindLastIndex, and when it is true the id is also dropped from the caller's list. Removing at position i while counting down is safe: in that mode everything after i has already gone, so i is always the last element, exactly the one the while loop takes off now. An id without a match is still dropped.

I could make both modes remove the first match and save one more branch, but that would be a visible change when ids repeat. Suppose the list holds id 3 with a.mp4, then id 5, then id 3 with b.mp4, and pItemIds contains just 3. With pParallel true the a.mp4 entry goes and pItemIds ends empty. With it false the b.mp4 entry goes and pItemIds still holds 3. The present branches and the merged loop agree on both, so I keep the choice explicit.

The comment on the single-argument overload speaks of a pParallel branch, which will no longer exist as a separate block. The fact it warns about, that the caller's id list is emptied, still matters, so I reword it to say that pParallel is passed as true. Inside the loop I copy the current id into a local before searching, which keeps the search conditions short and independent of the loop counter.

In the range replacement the loop's only job becomes finding the insertion position while clearing the range. An id below pMin moves the index on, an id up to pMax is removed with the index left alone, and anything else ends the scan. Testing pMin first preserves the present order of comparisons even for a reversed range, where an id above pMax but below pMin is passed over. A single InsertRange follows, and the parameter is never overwritten.

With ids 1, 5, 6, 9 and a range of 5 to 6, the present loop passes 1, removes 5 and 6 with a step back each time, and inserts at index 1 before 9. The new loop reaches index 1, removes twice there, stops at 9 and inserts at 1. With ids 1, 5, 6 the scan ends at index 1, which is then the count, so inserting there equals the present AddRange. A null block still clears the range and adds nothing.

Tests should pin the places where a simplification could slip: a shared file name against an unshared one, an unknown id, resetting an entry already on 0.mp4, and duplicate ids in both batch modes with the state of pItemIds checked afterwards. For the replacement they should cover a block placed in the middle, one placed at the end, a null block and an empty list. No signature or return code changes, so existing calls keep compiling and behaving as they do.

@@ -91,27 +91,17 @@
 
 			if (Animations != null)
 			{
-				for (int i = 0; i < Animations.Count; i++)
-				{
-					if (Animations[i].Id == pItemId)
-					{
-						wFilename = Animations[i].RelativeFileName;
-						Animations.RemoveAt(i);
-						break;
-					}
+				int wIndex = Animations.FindIndex(pAnimation => pAnimation.Id == pItemId);
+				if (wIndex >= 0)
+				{
+					wFilename = Animations[wIndex].RelativeFileName;
+					Animations.RemoveAt(wIndex);
 				}
 
 				// The second pass checks the entries that remain, for example after one of two
 				// entries that use "a.mp4" is removed, the other still matches and the flag
 				// becomes false.
-				for (int i = 0; i < Animations.Count; i++)
-				{
-					if (Animations[i].RelativeFileName == wFilename)
-					{
-						pCanRemoveFromFS = false;
-						break;
-					}
-				}
+				pCanRemoveFromFS = !Animations.Exists(pAnimation => pAnimation.RelativeFileName == wFilename);
 			}
 
 			return wRetCode;
@@ -125,7 +115,7 @@
 		********************/
 		public GigaTouchGlobal.RetCodes RemoveAnimationDefinitions(List<int> pItemIds)
 		{
-			// The single-argument overload uses the pParallel branch, which empties the caller's
+			// The single-argument overload passes pParallel as true, which empties the caller's
 			// id list.
 			return RemoveAnimationDefinitions(pItemIds, true);
 		}
@@ -140,42 +130,23 @@
 
 			if (Animations != null && pItemIds != null)
 			{
-				// This branch takes ids from the end of pItemIds and removes each one, so the
-				// caller's list is empty afterwards. The other branch leaves pItemIds unchanged.
-				// In both branches each id removes at most one entry, and ids with no match are
-				// skipped.
-				if (pParallel)
-				{
-					while (pItemIds.Count > 0)
-					{
-						for (int i = 0; i < Animations.Count; i++)
-						{
-							if (Animations[i].Id == pItemIds[pItemIds.Count - 1])
-							{
-								Animations.RemoveAt(i);
-								break;
-							}
-						}
-						// The id is dropped whether or not a match was found, so the while loop
-						// always ends.
-						pItemIds.RemoveAt(pItemIds.Count - 1);
-					}
-				}
-				else
-				{
-					for (int i = pItemIds.Count - 1; i >= 0; i--)
-					{
-						// Scanning from the end removes the last entry with the id, while the
-						// pParallel branch removes the first.
-						for (int j = Animations.Count - 1; j >= 0; j--)
-						{
-							if (Animations[j].Id == pItemIds[i])
-							{
-								Animations.RemoveAt(j);
-								break;
-							}
-						}
-					}
+				// Ids are taken from the end of pItemIds. Each id removes at most one entry, and
+				// ids with no match are skipped. With pParallel the first entry with the id is
+				// removed and the caller's list is empty afterwards. Without it the last entry
+				// with the id is removed and pItemIds is left unchanged.
+				for (int i = pItemIds.Count - 1; i >= 0; i--)
+				{
+					int wItemId = pItemIds[i];
+					int wIndex = pParallel
+						? Animations.FindIndex(pAnimation => pAnimation.Id == wItemId)
+						: Animations.FindLastIndex(pAnimation => pAnimation.Id == wItemId);
+
+					if (wIndex >= 0)
+						Animations.RemoveAt(wIndex);
+
+					// The id is dropped whether or not a match was found.
+					if (pParallel)
+						pItemIds.RemoveAt(i);
 				}
 			}
 
@@ -197,27 +168,17 @@
 
 			if (Animations != null)
 			{
-				for (int i = 0; i < Animations.Count; i++)
-				{
-					if (Animations[i].Id == pItemId)
-					{
-						wFilename = Animations[i].RelativeFileName;
-						// The entry keeps its place in the list but now points at "0.mp4". If its
-						// old file was "0.mp4", the entry itself matches in the next pass and the
-						// flag becomes false.
-						Animations[i].RelativeFileName = "0.mp4";
-						break;
-					}
-				}
-
-				for (int i = 0; i < Animations.Count; i++)
-				{
-					if (Animations[i].RelativeFileName == wFilename)
-					{
-						pCanResetFromFS = false;
-						break;
-					}
-				}
+				int wIndex = Animations.FindIndex(pAnimation => pAnimation.Id == pItemId);
+				if (wIndex >= 0)
+				{
+					wFilename = Animations[wIndex].RelativeFileName;
+					// The entry keeps its place in the list but now points at "0.mp4". If its
+					// old file was "0.mp4", the entry itself matches in the next pass and the
+					// flag becomes false.
+					Animations[wIndex].RelativeFileName = "0.mp4";
+				}
+
+				pCanResetFromFS = !Animations.Exists(pAnimation => pAnimation.RelativeFileName == wFilename);
 			}
 
 			return wRetCode;
@@ -239,34 +200,23 @@
 
 			if (Animations != null)
 			{
-				for (int i = 0; i < Animations.Count; i++)
-				{
-					if (Animations[i].Id >= pMin)
-					{
-						if (Animations[i].Id <= pMax)
-						{
-							Animations.RemoveAt(i);
-							// Stepping back one keeps i on the entry that moved into the removed
-							// slot.
-							i--;
-						}
-						else
-						{
-							if (pDefinitions == null)
-								break;
-
-							Animations.InsertRange(i, pDefinitions);
-							// Clearing pDefinitions marks the block as inserted, so the append
-							// after the loop is skipped.
-							pDefinitions = null;
-							break;
-						}
-					}
-					
-				}
-				// When no id is above pMax, the block goes at the end. A null block adds nothing.
+				int wIndex = 0;
+				while (wIndex < Animations.Count)
+				{
+					int wId = Animations[wIndex].Id;
+
+					// After a removal wIndex stays put, as the next entry moves into the slot.
+					if (wId < pMin)
+						wIndex++;
+					else if (wId <= pMax)
+						Animations.RemoveAt(wIndex);
+					else
+						break;
+				}
+				// When no id is above pMax, wIndex equals the count and the block goes at the
+				// end. A null block adds nothing.
 				if (pDefinitions != null)
-					Animations.AddRange(pDefinitions);
+					Animations.InsertRange(wIndex, pDefinitions);
 			}
 
 			return wRetCode;
